Making SPEC items for a piping part only covers specs lying directly in the spec sheets folder, so specs kept in folders below it are never listed. Callers should be able to ask for those too, with correct relative paths and one item per spec name. The existing call should keep covering only the top folder.

CreateSpecItemsFromSpecFolder asks Directory.GetFiles for "*.pspx" without a search option, which means the top directory only. A spec one level down is therefore never considered. The 2012 to 2013 migration builds a "PipeSupportsSpec" path under SpecSheetsDirectory, so folders below the spec sheets folder are a real layout. The relative path has the same limitation: it joins SpecSheetsFolder with the bare file name, which would be wrong for a nested file.

I prefer an opt-in to simply widening the search. MissingPartsMigrator calls the method without arguments, and a project that suddenly gains items during migration would be a surprise. An overload taking a bool keeps that call as it is, and the parameterless form passes false. Searching deeper without fixing the path would be worse than today, because the new rows would point at files that do not exist. So I take the part of the found path after SpecSheetsDirectory and strip the leading separator.

With CS300.pspx in the top folder and Supports\PS1.pspx below it, the present lines make one item, CS300.pspx, whose relative path is the spec sheets folder plus CS300.pspx. The parameterless call still gives exactly that. With subfolders included there is a second item named PS1.pspx, and its path is the spec sheets folder plus Supports\PS1.pspx.

Items are matched by name, ignoring case, and a deeper search can meet the same name twice. I add each accepted name to known so that only the first file found becomes an item; which one that is follows the order GetFiles returns. This also applies to the plain call, but it only matters on a file system that allows names differing by case alone. If the table has no relative path column, a nested spec is still listed by name only. Tests should pin down the unchanged plain call, the nested path, a duplicate name in two folders, and a second run that adds nothing.

@@ -44,6 +44,13 @@
 		/// <summary>Makes a SPEC item of the part for each spec (.pspx) of the spec sheets folder the part does not list yet.</summary>
 		public void CreateSpecItemsFromSpecFolder()
 		{
+			CreateSpecItemsFromSpecFolder(false);
+		}
+
+		/// <summary>Makes a SPEC item of the part for each spec (.pspx) of the spec sheets folder, and of the folders
+		/// below it if asked for, the part does not list yet. A spec name found in several folders is listed once.</summary>
+		public void CreateSpecItemsFromSpecFolder(bool includeSubfolders)
+		{
 			PnPDatabase db = CacheDatabase;
 			if (db == null || !db.Tables.Contains(DRAWINGSTABLE) || !Directory.Exists(SpecSheetsDirectory))
 				return;
@@ -55,17 +62,22 @@
 			}
 			var known = GetProjectItemsByType("SPEC").Select(i => i.Name).ToList();
 			PnPRowIdArray rows = new PnPRowIdArray();
-			foreach (string file in Directory.GetFiles(SpecSheetsDirectory, "*.pspx"))
+			SearchOption search = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			foreach (string file in Directory.GetFiles(SpecSheetsDirectory, "*.pspx", search))
 			{
 				string name = Path.GetFileName(file);
 				if (known.Contains(name, StringComparer.OrdinalIgnoreCase))
 					continue;
+				known.Add(name);
 				PnPRow row = table.NewRow();
 				row[DWGNAMECOLUMN] = name;
 				row[DWGGUIDPROP] = Guid.NewGuid().ToString();
 				row[ITEMTYPECOLUMN] = "SPEC";
 				if (table.AllColumns.Contains(DWGRELATIVEPATHCOLUMN))
-					row[DWGRELATIVEPATHCOLUMN] = Path.Combine(SpecSheetsFolder, name);
+				{
+					string relative = file.Substring(SpecSheetsDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					row[DWGRELATIVEPATHCOLUMN] = Path.Combine(SpecSheetsFolder, relative);
+				}
 				table.Rows.Add(row);
 				rows.AddLast(row.RowId);
 			}
